Launching the app while it is already running starts a second full copy. That copy has its own MeshService, its own main window and a second tray icon. Both copies then drive the same mesh state and fight over it. Clicking the shortcut again, or passing "--show", is how people expect to bring the window forward, and today it does not do that.

Only one copy should run per signed-in session. A later launch should make the running copy show and activate its window, then exit without starting anything of its own. Quitting should let the next launch start normally.

Right now OnLaunched calls Launch unconditionally. Launch builds a MeshService on the current thread's dispatcher queue, builds a MainWindow and a tray icon, subscribes the tray to PropertyChanged and calls mesh.Start. Nothing checks whether another process is already doing all of this. A second start of the executable therefore gets a second MeshService and a second TaskbarIcon from ForceCreate. Each copy keeps its own Status and runs its own Start, Connect and Disconnect. The user sees two identical icons in the notification area, and the two services probably compete over the same state directory and device.json.

Take a user who launches the app from the Start menu while it already sits in the tray. Today the second process finds device.json, the first-run flag is false and "--show" is absent, so no window appears. The only visible result is a second tray icon. With "--show" the second process opens a second window backed by its own service. Both outcomes are wrong. What the user wants in either case is the existing window in front.

For the fix I use a named Mutex and a named EventWaitHandle from System.Threading. The Windows App SDK has an app-instance redirection API, but this file does not use it yet. It also works best from a custom entry point that runs before the Application object exists, which would mean changes well outside this class. Named kernel objects are in the standard library, take effect from OnLaunched, and need nothing from any other file. Both names carry the Local\ prefix, so each signed-in session gets its own copy and a second user on the same machine is not redirected into someone else's tray.

The mutex is only used as an existence test. I create it with initiallyOwned false and read the created flag. Ownership would only bring abandoned-mutex handling after a crash, and I don't need it. When the process dies its handles close, the named object disappears, and the next launch sees created true again.

Ordering matters. ClaimInstance creates or opens the event before it creates the mutex, and every copy does the same. So if a later copy finds the mutex already present, the first copy already holds a handle to the event. When the later copy calls Set and then drops its own handle, the event survives because the first copy still has it open. The event is AutoReset. If the first copy has not yet reached the point where it registers a wait, the signal stays set and the wait fires as soon as it is registered, so a launch arriving during startup is not lost.

A later copy must not build anything. OnLaunched checks ClaimInstance before the existing try around Launch. When the claim fails it calls Exit and returns. No MeshService is constructed, no window and no tray icon. A tray app in this framework keeps running without a window, so the explicit Exit is required or the process would linger invisibly.

If creating the named objects throws, the error goes to LogCrash and the copy runs as it always has. An environment that refuses named objects should not stop the app from starting at all. That path also releases anything half-made, so no stale handle is left behind.

The running copy listens through ThreadPool.RegisterWaitForSingleObject on the event, with an infinite timeout and executeOnlyOnce false so every later launch is served. The callback runs on a pool thread, and ShowAndActivate touches the window, so the call has to go through the UI dispatcher queue. Launch currently passes DispatcherQueue.GetForCurrentThread() straight into the MeshService constructor. I keep that queue in a field so the listener can use the same one, and the service still receives the identical queue it gets today.

The wait is registered after CreateTray and mesh.Start, when the window and tray both exist. It is still registered before the first-run and "--show" check, so that check behaves exactly as before for the first copy.

Quit needs to give everything back. ReleaseInstance unregisters the wait, disposes the event and disposes the mutex, setting each field to null. Quit calls it after the tray is disposed and before CloseForReal and Exit. From that point a new launch finds no mutex and starts as a fresh first copy. It will not signal a process that is shutting down and then exit, which would leave the user with nothing running.

One edge remains. Unregister does not retract a callback that is already in flight, so a show request could land on the UI queue while Quit is running. It would then execute after CloseForReal. To cover this, the enqueued action checks that showWait is still non-null before calling ShowAndActivate. ReleaseInstance clears that field on the UI thread, so a late request becomes a no-op instead of reopening a closed window.

A second launch always shows the running copy's window, with or without "--show". That is deliberate. Launching an app that is already running almost always means "take me to it", and a silent exit would look like nothing happened. The first copy's own startup rules do not change: it shows the window on first run or with "--show", and otherwise stays in the tray. The header comment describes startup behaviour, so I extend it to say that only one copy runs per session and that a later launch hands off to the running one.

Concretely, start the app, then run it again with "--show". Today that gives two tray icons and two windows. With the change, the second process opens the show event and finds created false for the mutex. It sets the event and exits. The first process's pool thread wakes and queues ShowAndActivate, and the existing window comes forward. The same sequence without "--show" today gives only the extra icon; afterwards it gives no extra icon, and the window is shown. Running the app once after Quit gives created true, and the process starts as usual.

A test should check four things. A second launch exits without a tray icon or a MeshService of its own. Repeated later launches each bring the window forward, which shows the wait is not one-shot. A launch made during the first copy's startup still ends with the window shown. A launch after Quit starts a working copy instead of vanishing.

@@ -1,5 +1,7 @@
 /*
- * Runs the app from the notification area. At launch it builds a MeshService on the UI thread's
+ * Runs the app from the notification area. Only one copy runs per sign-in session: a later launch
+ * asks the running copy to show and activate its window, then exits without building anything.
+ * At launch the first copy builds a MeshService on the UI thread's
  * dispatcher queue, a main window, and a tray icon, then redraws the icon, tooltip and menu from
  * the service's Status on every PropertyChanged. The window is shown at startup only on first run
  * (no device.json in the state directory) or when "--show" is on the command line. XAML, app,
@@ -9,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using H.NotifyIcon;
 using Microsoft.UI.Dispatching;
@@ -25,6 +28,17 @@
     MeshService? mesh;
     Icon? iconOn, iconOff;
     MenuFlyoutItem? toggleItem, signInItem;
+    DispatcherQueue? ui;
+    // Held for the life of the process; finding the named lock already there means another copy
+    // is running.
+    Mutex? instanceLock;
+    EventWaitHandle? showSignal;
+    RegisteredWaitHandle? showWait;
+
+    // Local\ scopes both names to the current session, so another signed-in user on the same
+    // machine still gets a copy of their own.
+    const string InstanceLockName = @"Local\QuataRa.Mesh.Instance";
+    const string ShowSignalName = @"Local\QuataRa.Mesh.Show";
 
     public App()
     {
@@ -54,22 +68,69 @@
 
     protected override void OnLaunched(LaunchActivatedEventArgs args)
     {
+        // A later copy only hands its launch to the running one; it builds no service, window or
+        // tray icon, and exits at once.
+        if (!ClaimInstance()) { Exit(); return; }
         // Logs and then rethrows, so a failed launch is recorded but still ends the app.
         try { Launch(); }
         catch (Exception ex) { LogCrash(ex); throw; }
     }
 
+    /// <summary>
+    /// Returns true when this is the only running copy. Otherwise wakes the running copy so it
+    /// shows its window, and returns false. Every copy opens the show signal before it looks at
+    /// the lock, so a running copy always holds the signal by the time another copy sets it.
+    /// </summary>
+    bool ClaimInstance()
+    {
+        try
+        {
+            showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSignalName);
+            instanceLock = new Mutex(false, InstanceLockName, out var created);
+            if (created) return true;
+            showSignal.Set();
+        }
+        catch (Exception ex)
+        {
+            // If the named objects cannot be made at all, running unguarded beats not running.
+            LogCrash(ex);
+            ReleaseInstance();
+            return true;
+        }
+        ReleaseInstance();
+        return false;
+    }
+
     void Launch()
     {
-        mesh = new MeshService(DispatcherQueue.GetForCurrentThread());
+        ui = DispatcherQueue.GetForCurrentThread();
+        mesh = new MeshService(ui);
         window = new MainWindow(mesh, Quit);
         CreateTray();
         // Subscribed before Start, so any change that Start raises reaches the tray.
         mesh.PropertyChanged += (_, _) => UpdateTray();
         mesh.Start();
+        // A later copy that launched while this one was starting left the signal set, so the
+        // window comes up as soon as the wait is registered.
+        ListenForShow();
 
         var first = !File.Exists(Path.Combine(MeshService.StateDir, "device.json"));
         if (first || Environment.GetCommandLineArgs().Contains("--show")) window.ShowAndActivate();
+    }
+
+    /// <summary>
+    /// Shows the window each time a later copy sets the signal. The wait fires on a pool thread,
+    /// so the window is reached through the UI thread's dispatcher queue.
+    /// </summary>
+    void ListenForShow()
+    {
+        if (showSignal == null || ui == null) return;
+        var queue = ui;
+        showWait = ThreadPool.RegisterWaitForSingleObject(
+            showSignal,
+            // A request still queued when Quit runs finds showWait cleared and does nothing.
+            (_, _) => queue.TryEnqueue(() => { if (showWait != null) window?.ShowAndActivate(); }),
+            null, Timeout.Infinite, executeOnlyOnce: false);
     }
 
     void CreateTray()
@@ -141,10 +202,27 @@
         signInItem.Visibility = s?.IsSignedIn == true ? Visibility.Collapsed : Visibility.Visible;
     }
 
+    /// <summary>
+    /// Stops listening and gives up the lock and signal, so the next launch starts as a fresh
+    /// first copy.
+    /// </summary>
+    void ReleaseInstance()
+    {
+        showWait?.Unregister(null);
+        showWait = null;
+        showSignal?.Dispose();
+        showSignal = null;
+        instanceLock?.Dispose();
+        instanceLock = null;
+    }
+
     void Quit()
     {
         mesh?.Stop();
         tray?.Dispose();
+        // Released before exiting, so a launch during shutdown starts anew instead of signalling
+        // a copy that is going away.
+        ReleaseInstance();
         window?.CloseForReal();
         Exit();
     }
